Path requests whose target the zombie can never reach because it only moves down or sideways still search every cell it could walk to before giving up. Such requests should fail without pointless searching, while every path found today stays the same.

GetPathBetween moves a zombie in three ways: one column left, one column right, or one row down through row - 1. Nothing ever raises the row. A target in a higher row than the start is therefore out of reach by construction, yet the method only asks CanStand about both ends, then allocates its arrays and starts searching. Likewise, the step down is tried from any row, including the target's own, so the search can sink into rows from which the target can no longer be reached.

The result is already right, since null is the documented answer for an end that cannot be reached; the waste is in getting there. On a 15 by 31 grid with every cell walkable, asking for (2, 5) to (10, 5) with a 1 by 1 zombie walks through all 93 cells of rows 0 to 2 before returning null. With the new check it returns null before any array is allocated. If instead the start is (10, 5) and the target (2, 5) is shut in by obstacles at (2, 4), (2, 6) and (3, 5), the present search also covers the 62 cells of rows 0 and 1. With the step down limited to row > endRow, it stops at row 2.

I put the row comparison after the CanStand checks, so both ends are still examined exactly as before. The limit belongs at the downward step, because once the start is known to be at or above the target's row, that step is the only way to get below it. Doing it inside TryStep would mean passing the end row through a parameter list that is already long. Equal rows must stay legal, as a sideways walk is fine, so the early check uses a strict endRow > startRow.

Found paths should not change: a cell below the target's row leads only sideways or further down, so it can never be part of a route to the target. The summary comment should state the rule too. Tests should pin null for a target above the start on an open map, a sideways path within one row, and the straight descent from (10, 5) to (2, 5), which existing tests already request.

@@ -24,10 +24,16 @@
 	}
 
 	/// <summary>
-	/// Null when either end is blocked or the end cannot be reached.
+	/// Null when either end is blocked or the end cannot be reached, which is always so for an
+	/// end in a row above the start. Rows below the end are not searched.
 	/// </summary>
 	public AStarPath GetPathBetween(int startRow, int startCol, int endRow, int endCol, int sizeX, int sizeY) {
 		if (!CanStand(startRow, startCol, sizeX, sizeY) || !CanStand(endRow, endCol, sizeX, sizeY)) {
+			return null;
+		}
+		// Zombies never step up, so searching for a higher row would only visit every
+		// reachable cell for nothing.
+		if (endRow > startRow) {
 			return null;
 		}
 		int start = startRow * _cols + startCol;
@@ -65,7 +71,11 @@
 			int col = current % _cols;
 			TryStep(current, row, col - 1, sizeX, sizeY, cost, from, closed, open);
 			TryStep(current, row, col + 1, sizeX, sizeY, cost, from, closed, open);
-			TryStep(current, row - 1, col, sizeX, sizeY, cost, from, closed, open);
+			// Without a step up there is no way back from below the end's row, so the search
+			// goes down no further than that row.
+			if (row > endRow) {
+				TryStep(current, row - 1, col, sizeX, sizeY, cost, from, closed, open);
+			}
 		}
 		return null;
 	}
